The Death Angel special marks the enemies that may be panicked and leaves the first enemy mage unmarked. The player can still pick that mage, because any enemy is accepted while a choice is pending. Only a marked enemy should be accepted; picking another should be refused and leave the choice open. If no enemy can be marked, the special should cancel and skip, as it does with too few points.

Ending the special early, by skip, cancel or turn end, should also clear the marks and the pending choice. A QTE result arriving after that should have no effect.

The special runs in two steps, and the second is where it goes wrong. HandleFinishQTE builds a list of enemies, takes the first enemy mage out, hands the rest to markSpecials and sets waitForUnit. The list is a local variable, so it is gone when the method returns. ProcessEnemySelection then looks only at waitForUnit. The comment above that check admits it: any enemy is accepted, because the marked list is not kept.

So the exclusion of the mage is only cosmetic. Suppose the enemies are a mage and two other units. Today the two others get marks, but a call to ProcessEnemySelection with the mage clears waitForUnit, hides the marks, pushes a PanicTurnDescription bonus onto the mage and queues a SKIP. With the new condition the same call returns false and touches nothing, IsUnitRequired still answers true, and a following call with one of the two marked units goes through as before.

The second weakness is about how the special ends. CancelSpecial clears isInSpecial and the qte reference, and TurnEnd clears isInSpecial alone. Neither touches waitForUnit or the marks. If the player skips while the enemies are marked, IsInSpecial answers false while IsUnitRequired still answers true, and a later enemy selection would still apply panic from a special that is supposedly over.

Both problems come from the state being spread over independent flags. I could add waitForUnit = false to CancelSpecial and TurnEnd and keep a list next to it, but the two booleans could still disagree. The special is really in one of four situations: not running, collecting points, waiting for an enemy, or applied and waiting for the turn to finish. A single private phase says that directly, and IsInSpecial and IsUnitRequired become questions about it, so a pending choice outside a running special can no longer be expressed.

The fourth situation matters. After a successful selection today, isInSpecial stays true until CancelSpecial or TurnEnd runs; only waitForUnit drops. If I went straight back to the idle phase on selection, IsInSpecial would turn false during the second before the delayed SKIP, and the battle code probably relies on it there. The Applied phase keeps the present answers: in the special, but no unit required.

Keeping the marked list makes the membership check a plain Contains on BoardEntity references. The alternative is to call isEnemyUnitMage on the chosen entity inside ProcessEnemySelection. That would repeat the exclusion rule in a second place, and it would not quite match the first, since the loop removes only the first mage it meets. Checking against the very list that was marked means that what the player sees and what the special accepts cannot drift apart. I leave the first-mage rule itself alone.

The strict check creates a case that did not matter before. If the only enemy is a mage, the list is empty after the removal. Today waitForUnit is set anyway and the mage can be chosen despite having no mark. With the check in place the special would wait for a choice nobody can make, and the player would have to work out that a skip is the only way forward. So an empty list is treated like too few points: cancel, then queue the SKIP with the same 1.0f delay. In that case the attack sound and the achievement update do not happen, which seems right for an attack that hits nobody.

I collect the candidates in a list the special owns, copied from what getEnemiesOfEntity returns. The present loop calls RemoveAt on the returned list directly. That is probably a fresh list, but now that I hold on to it beyond the method, I prefer not to depend on that. The copy costs one small allocation per special.

Then there is the cleanup. One private method puts the special back to idle: if a choice is pending it hides the marks, and in every case it drops the list, the points and the phase. CancelSpecial and TurnEnd both go through it, so a skip during the choice is covered as well. The marks are hidden only when the phase says they are up, so ending an already applied or failed special does not make an extra call to EntityMarksController. CancelSpecial still drops the qte reference and TurnEnd still leaves it alone, as now.

The QTE can also report at a bad moment. Nothing in HandleFinishQTE checks that the special is still running, so a result that comes in after TurnEnd would mark enemies and ask for a unit on someone else's turn. The handler now returns at once unless the special is collecting points. The same check covers a result that is delivered while the QTE is being stopped, provided the special is cancelled before Terminate is called. Today ProcessAction does it the other way round, so I hold the QTE in a local variable, cancel, and then terminate. Whether Terminate raises OnFinish still has to be checked, but the order is correct either way, and SKIP still returns false.

The field resultTurns currently holds points after the QTE and turns after the selection, which is awkward to read. I keep the points in a field named for them and make the turns a local of ProcessEnemySelection. The formula stays a single expression with its terms in the same order, so rounding cannot shift. For 12 points, a minimum of 6, a maximum of 3 turns and 5 stacked units, it gives 4.5, truncated to 4 and clamped to 3, both before and after.

From outside, the class keeps its shape. DeathAngel creates it with a parameterless constructor, and that still works, because the phase starts out idle through its initializer. No public signature changes. Returning false from ProcessEnemySelection is not new either; it is already the answer when no choice is pending. The one thing worth checking among the callers is whether automatic play ever passes an unmarked enemy to it, since that would now be refused and need another pick.

For tests, the first thing to pin down is the refusal: with a mage and another enemy, selecting the mage returns false, pushes no bonus and leaves IsUnitRequired true, and selecting the other enemy then returns true and makes IsUnitRequired false while IsInSpecial stays true. With a mage as the only enemy, enough points should end with IsInSpecial and IsUnitRequired both false and a SKIP queued.

The second group covers the endings. After the marks are up, each of ProcessAction with SKIP, CancelSpecial and TurnEnd should leave both questions answering false and the marks hidden, and a later enemy selection should return false. Finishing the QTE after TurnEnd should mark nothing and queue nothing. SpecialUsed should remain true through all of these, since the special still counts as spent once it has begun.

@@ -1,10 +1,12 @@
 /*
  * Runs the Death Angel special in two steps. BeginSpecial hides the board and spawns a
  * ConnectAppearingPointsQTE on a new GameObject, and its OnFinish hands a point count to
- * HandleFinishQTE. Too few points cancels the special and queues a SKIP. Otherwise the enemies are
- * marked, with the first enemy mage removed, and waitForUnit makes IsUnitRequired true.
- * ProcessEnemySelection then turns the points into a panic duration in turns, pushes it onto the
- * chosen enemy and queues a SKIP.
+ * HandleFinishQTE. Too few points, or no enemy left to mark, cancels the special and queues a SKIP.
+ * Otherwise the enemies are marked, with the first enemy mage removed, and IsUnitRequired returns
+ * true until one of them is chosen. ProcessEnemySelection refuses every entity that is not marked.
+ * For a marked one it turns the points into a panic duration in turns, pushes it onto the chosen
+ * enemy and queues a SKIP. A special that ends early, by a SKIP, CancelSpecial or TurnEnd, takes
+ * its marks and its pending choice with it, and a QTE result that arrives later is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,32 @@
  * DeathAngelSpecialAttack class.
  */
 public class DeathAngelSpecialAttack : IEntitySpecialAttack {
-    /// True if Death Angel special is in execution.
-    private bool isInSpecial;
+    /**
+     * Steps of the special, in the order they run.
+     */
+    private enum SpecialPhase {
+        /// Special is not in execution.
+        None,
+
+        /// QTE is running and its result is awaited.
+        CollectingPoints,
+
+        /// Enemies are marked and one of them has to be chosen.
+        ChoosingEnemy,
+
+        /// Panic has been applied and the special waits to be ended.
+        Applied
+    }
+
+
+    /// Current step of the special.
+    private SpecialPhase phase = SpecialPhase.None;
 
     /// True if Death Angel special has been used.
     private bool specialUsed;
 
-    /// True if Death Angel should wait for a chosen unit.
-    private bool waitForUnit;
+    /// Enemies that can be chosen, null if no choice is pending.
+    private List<BoardEntity> markedEnemies;
 
     /// Death Angel entity.
     private BoardEntity owner;
@@ -32,15 +52,15 @@
     /// QTE.
     private ConnectAppearingPointsQTE qte;
 
-    /// Result in turns.
-    private int resultTurns;
+    /// Points collected in QTE.
+    private int collectedPoints;
 
 
     /**
      * @see IEntitySpecialAttack.IsInSpecial()
      */
     public bool IsInSpecial() {
-        return this.isInSpecial;
+        return this.phase != SpecialPhase.None;
     }
 
 
@@ -64,8 +84,8 @@
      * @see IEntitySpecialAttack.BeginSpecial()
      */
     public void BeginSpecial(BoardEntity _owner, List<BoardEntity> targets = null) {
-        this.isInSpecial = true;
-        // specialUsed stays true after CancelSpecial and TurnEnd, which only clear isInSpecial.
+        this.phase = SpecialPhase.CollectingPoints;
+        // specialUsed stays true after CancelSpecial and TurnEnd, which only end the running special.
         this.specialUsed = true;
 
         this.owner = _owner;
@@ -79,7 +99,7 @@
      * @see IEntitySpecialAttack.CancelSpecial()
      */
     public void CancelSpecial() {
-        this.isInSpecial = false;
+        this.ResetSpecial();
         this.qte = null;
     }
 
@@ -95,7 +115,7 @@
      * @see IEntitySpecialAttack.TurnEnd()
      */
     public void TurnEnd() {
-        this.isInSpecial = false;
+        this.ResetSpecial();
     }
 
 
@@ -111,15 +131,19 @@
      * @see IEntitySpecialAttack.ProcessAction()
      */
     public bool ProcessAction(Action _action) {
-        // A SKIP while the QTE runs stops it and cancels the special. The method returns false for
-        // SKIP and true for every other action.
+        // A SKIP cancels the special, with any pending choice of an enemy, and stops the QTE. The
+        // method returns false for SKIP and true for every other action.
         if (_action == Action.SKIP) {
-            if (this.qte != null) {
-                this.qte.Terminate();
+            ConnectAppearingPointsQTE stoppedQTE = this.qte;
+
+            // The special is cancelled first, so that a result reported by the QTE while it is
+            // being stopped is ignored.
+            this.CancelSpecial();
+
+            if (stoppedQTE != null) {
+                stoppedQTE.Terminate();
             }
 
-            this.CancelSpecial();
-
             return false;
         }
 
@@ -131,10 +155,12 @@
      * @see IEntitySpecialAttack.ProcessEnemySelection()
      */
     public bool ProcessEnemySelection(BoardEntity _entity) {
-        // Without a pending unit choice the selection is refused with false. While waiting, any
-        // enemy is accepted, because the marked list is not kept for a membership check.
-        if (this.waitForUnit) {
-            this.waitForUnit = false;
+        // Without a pending unit choice the selection is refused with false, and so is an entity
+        // that is not marked. The latter leaves the choice pending, so a marked enemy can still be
+        // chosen afterwards.
+        if (this.phase == SpecialPhase.ChoosingEnemy && this.markedEnemies.Contains(_entity)) {
+            this.phase = SpecialPhase.Applied;
+            this.markedEnemies = null;
 
             EntityMarksController.Instance.hideAllUnitsMarks();
             // Divides the points by the minimum, scales by the maximum duration, then lowers the
@@ -142,11 +168,11 @@
             // maximum of 3 turns and 5 stacked units give 12/6*3*0.75 = 4.5, which truncates to 4
             // and clamps to 3. At 20 or more stacked units the factor is zero or below, and the
             // clamp gives 1.
-            this.resultTurns = Mathf.Clamp((int)((float)this.resultTurns / (float)SpecialsSettings.Instance.DeathAngelMinPointsRequired * SpecialsSettings.Instance.DeathAngelMaxTurnDuration * (1.0f - (_entity.Properties.getCurrentStackedUnits() / 20.0f))), 1, SpecialsSettings.Instance.DeathAngelMaxTurnDuration);
-            GameGUIController.Instance.BattleGUI.setMessage(String.Format(this.owner.Properties.SpecialsDescription.getLocalizedBattleMessage(), LanguageManager.Instance.getValue(_entity.Properties.Name), this.resultTurns));
+            int panicTurns = Mathf.Clamp((int)((float)this.collectedPoints / (float)SpecialsSettings.Instance.DeathAngelMinPointsRequired * SpecialsSettings.Instance.DeathAngelMaxTurnDuration * (1.0f - (_entity.Properties.getCurrentStackedUnits() / 20.0f))), 1, SpecialsSettings.Instance.DeathAngelMaxTurnDuration);
+            GameGUIController.Instance.BattleGUI.setMessage(String.Format(this.owner.Properties.SpecialsDescription.getLocalizedBattleMessage(), LanguageManager.Instance.getValue(_entity.Properties.Name), panicTurns));
 
             _entity.AddTemporaryEffect(SpecialsSettings.Instance.appearingPointsQTE.PanicParticleEffect);
-            _entity.Properties.PushQTEBonus(new TurnActionQTEResult(new PanicTurnDescription(), this.resultTurns));
+            _entity.Properties.PushQTEBonus(new TurnActionQTEResult(new PanicTurnDescription(), panicTurns));
             BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 1.0f);
         } else {
             return false;
@@ -168,7 +194,7 @@
      * @see IEntitySpecialAttack.IsUnitRequired()
      */
     public bool IsUnitRequired() {
-        return this.waitForUnit;
+        return this.phase == SpecialPhase.ChoosingEnemy;
     }
 
 
@@ -203,16 +229,36 @@
      * Handles ConnectAppearingPointsQTE finishing.
      */
     private void HandleFinishQTE(IQTEResult _result) {
+        // The special may have ended while the QTE was still running.
+        if (this.phase != SpecialPhase.CollectingPoints) {
+            return;
+        }
+
         // The result must be a ValueQTEResult; any other type makes the as-cast null.
-        this.resultTurns = (_result as ValueQTEResult).IntValue;
-
-        if (this.resultTurns < SpecialsSettings.Instance.DeathAngelMinPointsRequired) {
+        this.collectedPoints = (_result as ValueQTEResult).IntValue;
+        this.markedEnemies = this.FindEnemiesToMark();
+
+        // Only marked enemies can be chosen, so without any of them the choice could never be made.
+        if (this.collectedPoints < SpecialsSettings.Instance.DeathAngelMinPointsRequired || this.markedEnemies.Count == 0) {
             this.CancelSpecial();
             BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 1.0f);
             return;
         }
 
-        List<BoardEntity> enemies = BattleMaster.Instance.UnitsController.getEnemiesOfEntity(this.owner);
+        EntityMarksController.Instance.markSpecials(this.markedEnemies);
+        this.owner.GetComponent<BoardEntitySounds>().PlaySpecialAttackSound();
+        // From here IsUnitRequired returns true until ProcessEnemySelection accepts a marked enemy
+        // or the special is ended.
+        this.phase = SpecialPhase.ChoosingEnemy;
+        SpecialAttackAchievements.Instance.Update(BoardEntityType.DeathAngel);
+    }
+
+
+    /**
+     * Returns enemies of the owner that can be panicked, in a list of their own.
+     */
+    private List<BoardEntity> FindEnemiesToMark() {
+        List<BoardEntity> enemies = new List<BoardEntity>(BattleMaster.Instance.UnitsController.getEnemiesOfEntity(this.owner));
 
         // Removes only the first enemy mage found, so it is never marked. The break also stops the
         // loop right after RemoveAt shifts the list.
@@ -223,11 +269,22 @@
             }
         }
 
-        EntityMarksController.Instance.markSpecials(enemies);
-        this.owner.GetComponent<BoardEntitySounds>().PlaySpecialAttackSound();
-        // From here IsUnitRequired returns true until ProcessEnemySelection consumes the choice.
-        this.waitForUnit = true;
-        SpecialAttackAchievements.Instance.Update(BoardEntityType.DeathAngel);
+        return enemies;
+    }
+
+
+    /**
+     * Ends the special in whatever step it is, with the marks and the choice that belong to it.
+     */
+    private void ResetSpecial() {
+        // In the other steps there are no marks of this special to hide.
+        if (this.phase == SpecialPhase.ChoosingEnemy) {
+            EntityMarksController.Instance.hideAllUnitsMarks();
+        }
+
+        this.markedEnemies = null;
+        this.collectedPoints = 0;
+        this.phase = SpecialPhase.None;
     }
 
 }
